Only the first mini-boss is fought down to a win. For mini-bosses 2 to 6, nothing checks that an ordinary kill ends the mission in victory and gives the boss's exp exactly once. Even for mini-boss 1 the exp check is loose. Nothing checks that a blow which leaves a boss standing gives no exp. The frozen-kill and shield-kill cases stop at the death itself, so we never see the boss vanish or the exp stay right afterwards. Every mini-boss should be pinned this way, so that a bug in one boss's death or exp path can't slip through.

The `MiniBoss<T>` helper plays a mission until `SpawnEnemyCtrl.sec.chkMiniBoss1` turns on. It does this for every mission, so that one flag evidently marks whichever mini-boss is present. The helper then finds the boss as "MiniBoss" + (mission / 10 + 1) + "(Clone)". Mission 4 gives 4 / 10 + 1 = 1, so MiniBoss1(Clone). Mission 54 gives 54 / 10 + 1 = 6, so MiniBoss6(Clone). The health bar sits in a field named after the same number. `AnyMiniBoss` reads it by reflection in place: mission 54 gives healthMnBo6.

The only test that fights a mini-boss to the end is the one on mission 4. It checks that the boss object is inactive, that the state is `StateGame.Win`, and that the victory text shows. Its exp check is an either-or: a level was gained, or the exp rose by at least five times `WaveController.enemys[8].exp`. It has to be that loose because the hero there is not at the last level and other enemies are still about. That test says nothing about mini-bosses 2 to 6. It also cannot tell apart an exp given once from one given twice.

The frozen-kill theory and the shield theory are exact about exp. The frozen-kill theory runs over all six missions. But both cover special deaths: one under the ice skill, one from a reflected blow. The most common death, a boss beaten down by ordinary blows, is never checked with an exact exp for bosses 2 to 6. No test at all checks the exp after a blow that hurts a boss without killing it. So a death path that paid exp per hit, or paid it twice, would go unnoticed for most bosses.

The reflection line in `AnyMiniBoss` is now needed by more than one test, so I move it into a small helper, `MiniBossHealth(boss, mission)`. It carries the same expression and the same explanatory comment. `AnyMiniBoss` calls it and hands back the bar through its out parameter exactly as before. Its callers see no difference.

For the ordinary kill I add a theory over missions 4, 14, 24, 34, 44 and 54, using character 0. `AnyMiniBoss` already gives the right setting. It sets the hero to level 40, where his comment says exp only grows. It waits until the boss is within 2.5 units, then deactivates every other enemy. Since the waves are already counted as cleared, the only exp left to earn is the boss's. That lets the check be exact: after `Fight(() => !SpawnEnemyCtrl.sec.chkMiniBoss1)` the exp must equal the earlier exp plus `boss.exp`. Half a second later it must still equal that.

The ordinary-kill theory also checks the boss's state before the fight: health equal to `maxValue`, the object active, and the mission not yet won. After the fight it checks that the bar reads 0, the object is inactive, the state is `Win`, and "WinPanel/Text: VICTORY\n" is in `screen`. These follow the mission-4 test and the frozen-kill theory, which already expect 0 on the bar after a kill.

I leave the mission-4 test as it is. Its looser exp condition covers a hero who is not at the last level and still has other enemies about. That is a real situation the new theory does not reach, so the new theory sits beside it.

A tempting shortcut would be to switch the mission-4 test to level 40 and an exact exp check. That would drop the case where killing the boss lifts the hero a level. A separate theory keeps both.

For the blow that leaves a boss standing I add a second theory over the same six missions. It turns the hero toward the boss with the same `HUD.Move` pair the frozen-kill theory uses, strikes once with `HUD.Attack`, and waits 0.1. It then expects the bar strictly between 0 and `maxValue`, the boss still active, `chkMiniBoss1` still on, the exp unchanged, and the state not `Win`. It waits 0.5 more and checks the exp again, in case some delayed effect pays it out.

One thing still to be checked there is that a single level-40 blow really can't empty a full bar. Mini-boss 3's bar starts at 800, and the mission-4 boss needs a whole `Fight`, so a single blow probably doesn't. The strict lower bound will say so at once if it does.

The frozen-kill theory ends half a second after the kill, with the exp equal to exp + `boss.exp`. I extend it by 1.5 seconds, so the death has about two seconds to play out, the same span the shield theory waits before expecting `Win`. Then I assert that the boss is inactive and the mission is won. I put the inactive check after that wait, not right after the kill. The shield theory shows the boss still playing "die" 0.1 seconds after its health hits 0, so it is probably still active that early.

The shield theory already waits two seconds and checks `Win`. I add that the boss object is inactive by then. I also check that the exp is still exp + `boss.exp` for character 2, so the reflected kill can't be paid twice as the death plays out.

Taking mission 24, the present tests show only that the ice skill hurts and staggers MiniBoss3, and that a frozen kill pays once. With the new lines, the same boss is also fought down normally and must pay exactly `boss.exp` and bring `Win`. A single blow on it must leave the bar below 800 but above 0 with no exp. A frozen kill must end with MiniBoss3(Clone) inactive and the mission won.

Taking mission 54, the reflection helper reads healthMnBo6, and the shield kill must now also leave MiniBoss6 inactive with its exp paid once after two seconds.

The new theories use only what the file already calls: `AnyMiniBoss`, `Fight`, `Run`, `screen`, `SpawnEnemyCtrl.sec.chkMiniBoss1`, `WaveController.charinfos`, `GameControler.stateGame` and `Slider`. So no new import is needed. No existing check is dropped or loosened. The mission-4 test, the ice test on mini-boss 3, the thorns test, the bullet and skill tests and the raid test are untouched.

@@ -17,6 +17,12 @@
         // The number comes from the mission: 24 / 10 + 1 = 3 gives MiniBoss3(Clone), and 4 gives
         // MiniBoss1(Clone).
         return Player.Find("MiniBoss" + (mission / 10 + 1) + "(Clone)").GetComponent<T>();
+    }
+
+    // The health bar of the mission's mini-boss. The field is found by name: mission 54 gives healthMnBo6.
+    Slider MiniBossHealth(MiniBossControl boss, int mission)
+    {
+        return (Slider)boss.GetType().GetField("healthMnBo" + (mission / 10 + 1)).GetValue(boss);
     }
 
     [Fact]
@@ -39,6 +45,32 @@
         // A level gained or at least five times enemys[8].exp more exp passes, so either holds.
         Assert.True(WaveController.charinfos[0].level > level || WaveController.charinfos[0].exp >= exp + WaveController.enemys[8].exp * 5);
         Run("wait 0.1");
+        Assert.Equal(StateGame.Win, GameControler.stateGame);
+        Assert.Contains("WinPanel/Text: VICTORY\n", screen);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(14)]
+    [InlineData(24)]
+    [InlineData(34)]
+    [InlineData(44)]
+    [InlineData(54)]
+    public void EveryMiniBossFoughtDownDiesOnceGivingItsExpAndTheMissionIsWon(int mission)
+    {
+        MiniBossControl boss = AnyMiniBoss(mission, 0, out Slider health);
+        // It meets the hero untouched, and the mission waits on it.
+        Assert.Equal(health.maxValue, health.value);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.NotEqual(StateGame.Win, GameControler.stateGame);
+        double exp = WaveController.charinfos[0].exp;
+        Fight(() => !SpawnEnemyCtrl.sec.chkMiniBoss1);
+        Assert.Equal(0, health.value);
+        Assert.False(boss.gameObject.activeSelf);
+        // The other enemies are gone, so the only exp gained is the boss's, given once.
+        Assert.Equal(exp + boss.exp, WaveController.charinfos[0].exp);
+        Run("wait 0.5");
+        Assert.Equal(exp + boss.exp, WaveController.charinfos[0].exp);
         Assert.Equal(StateGame.Win, GameControler.stateGame);
         Assert.Contains("WinPanel/Text: VICTORY\n", screen);
     }
@@ -84,8 +116,7 @@
     {
         WaveController.charinfos[character].level = 40;
         MiniBossControl boss = MiniBoss<MiniBossControl>(mission, character);
-        // The field is found by name: mission 54 gives healthMnBo6.
-        health = (Slider)boss.GetType().GetField("healthMnBo" + (mission / 10 + 1)).GetValue(boss);
+        health = MiniBossHealth(boss, mission);
         // Waits until the boss is within 2.5 units of the hero.
         WaitFor(() => Math.Abs(boss.transform.position.x - CharControl._char.transform.position.x) < 2.5f, 60);
         // Only the boss is left to take the hero's blows.
@@ -121,6 +152,10 @@
         // Checked again half a second later, so a later ice strike can't add the exp a second
         // time.
         Assert.Equal(exp + boss.exp, WaveController.charinfos[1].exp);
+        // Once the death has played out, the boss is gone and the mission is won.
+        Run("wait 1.5");
+        Assert.False(boss.gameObject.activeSelf);
+        Assert.Equal(StateGame.Win, GameControler.stateGame);
     }
 
     [Theory]
@@ -139,6 +174,9 @@
         Assert.Equal(exp + boss.exp, WaveController.charinfos[2].exp);
         Run("wait 2");
         Assert.Equal(StateGame.Win, GameControler.stateGame);
+        Assert.False(boss.gameObject.activeSelf);
+        // The shield's blow gave the exp once, not again as the death played out.
+        Assert.Equal(exp + boss.exp, WaveController.charinfos[2].exp);
     }
 
     [Fact]
@@ -200,4 +238,31 @@
         Assert.Equal(0, DataString.raidpoint);
         Assert.Contains(WaveController.items, i => i.name == "Fronze Armor");
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(14)]
+    [InlineData(24)]
+    [InlineData(34)]
+    [InlineData(44)]
+    [InlineData(54)]
+    public void ABlowThatLeavesAMiniBossStandingHurtsItButGivesNoExp(int mission)
+    {
+        MiniBossControl boss = AnyMiniBoss(mission, 0, out Slider health);
+        Run("HUD.Move " + (boss.transform.position.x < CharControl._char.transform.position.x ? -1 : 1));
+        Run("HUD.Move 0");
+        double exp = WaveController.charinfos[0].exp;
+        Run("HUD.Attack");
+        Run("wait 0.1");
+        // Hurt, but far from dead.
+        Assert.True(health.value < health.maxValue);
+        Assert.True(health.value > 0);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.True(SpawnEnemyCtrl.sec.chkMiniBoss1);
+        // The exp waits for the death, so a blow alone gives none.
+        Assert.Equal(exp, WaveController.charinfos[0].exp);
+        Run("wait 0.5");
+        Assert.Equal(exp, WaveController.charinfos[0].exp);
+        Assert.NotEqual(StateGame.Win, GameControler.stateGame);
+    }
 }
